The greeting player never tells the native side which greetings were watched. It already keeps a per-id "checked" table and has a wrapper for reporting a finished greeting, but nothing fills the table in or calls the wrapper. The table is also built only once, so ids that arrive later are never tracked, and a repeated id makes the parse throw.

Each greeting should be reported once, when its animation actually reaches its end. Greetings that are stopped, replaced or skipped in edit mode should not count. Other components should be able to ask whether a greeting was played and how many were.

Today the only bookkeeping is in InitData. After a successful parse, if `_checkGreetDic` is still null, it is filled with every id mapped to false. Nothing ever sets an entry to true or reads one back. `UnityGreetPlayFinish`, the wrapper that forwards an id to `HomeNative._unityGreetPlayFinish`, exists but nothing calls it. The native side therefore has no way to learn that a friend's greeting was seen. The table looks as if it was meant for exactly that and was never wired up.

The table has two more problems. Because it is built only when null, any later parse that brings a new greeting leaves that id out. An id that leaves the list stays in. And since `Dictionary.Add` throws on a repeated key, a native list with the same id twice makes InitData throw on its first parse. InitData runs at the top of PlayNextGreet, so that exception would stop PlayNextGreet before it plays anything.

The right moment to count a greeting as played is already there. LoadGreetAnim hooks `qanimation.OnAnimationEnd = OnCharacterAnimationEnd` before it plays the body clip. OnCharacterAnimationEnd currently only calls PlayGreetFinish. What that handler lacks is knowledge of which item ended. PlayNextGreet keeps only `_curGreetIndex`, and that has already been incremented by the time the animation ends. On wrap-around it is even reset to 0. Deriving the item from the index would therefore be wrong. I add a `_playingGreetItem` field instead.

That field is set inside the LoadGreetAnim callback in LoadAndPlayGreet, to `friendGreetItem` when `animLoaded` is true and to null otherwise. This is the point where the body and eye clips are actually on the character. Clearing happens in StopGreetingAudio. That choice covers every kind of interruption in one place. PlayGreetFinish calls StopGreetingAudio, and PlayNextGreet calls PlayGreetFinish before it starts the next item, so a replaced greeting is dropped. The edit-mode branch also calls PlayGreetFinish, and it never sets the field to begin with. The X key in Update and the external stop that MyHomeComponent issues both call StopGreetingAudio directly. CloseMouthIsOpen only turns off `_salsaSync` and leaves the animation running. After it, the greeting still counts if its animation reaches the end. I note that in its comment.

The order in OnCharacterAnimationEnd matters. `MarkGreetPlayed(_playingGreetItem)` has to run before PlayGreetFinish, because PlayGreetFinish goes through StopGreetingAudio, which clears the field. MarkGreetPlayed does nothing for a null item or an empty id. It also does nothing for an id the table doesn't know, logging that case. For an id still marked false, it sets the entry to true and calls `UnityGreetPlayFinish(id)`. An id already true is left alone, so a greeting replayed after the index wraps is not reported a second time. I went with "only ids in the current list are reported" rather than adding unknown ids on the fly. The native list is what decides what exists, and the table should mirror it.

One assumption remains. I assume QAnimation does not fire OnAnimationEnd from inside `animationPlayer.Stop()`, since the existing code already treats that event as a natural end. If it did fire there, the handler would run while StopGreetingAudio executes. That still has to be checked, but the existing tidy-up would have the same issue.

For keeping the table in line with the list, I considered rebuilding it from scratch on each parse. That would wipe the played state every time InitData runs, which is before every greeting, so every greeting would be reported again on each pass. It would also lose state when MyHomeComponent calls InitData directly. So a new `SyncCheckGreetDic` reconciles instead. It walks `_friendGreetItemLst` and adds missing ids as false. It skips null items and empty ids with a log line, because MarkGreetPlayed never reports them. It collects the current ids in a HashSet and logs and skips a repeat, so two items with one id share a single entry and are reported at most once. At the end it removes keys whose ids are no longer in the list. Ids that stay keep their state.

Sync only runs where the old block ran: after a parse that produced a non-null list. The early returns on an empty JSON string or a failed parse leave the table as it is. So a transient empty answer from native does not forget what was played, even though that branch still replaces `_friendGreetItemLst` with an empty list.

Take a list with ids "a", "b", "c". Today the table becomes {a:false, b:false, c:false} and stays like that forever. Native is never told anything, however many times the three greetings loop. With the new code, PlayNextGreet plays "a". Once its animation ends, the table is {a:true, b:false, c:false} and `_unityGreetPlayFinish("a")` is called once. If PlayNextGreet is called again before "b" ends, "b" is stopped through PlayGreetFinish and not reported. Only "c" gets reported when its animation later ends. After the wrap-around replays "a", nothing further is sent for it.

Now suppose the next parse returns "b" and "d". Today the table keeps a, b and c, and d is untracked. With the new code it becomes {b: its previous state, d:false}, and "a" and "c" are dropped. If the list holds "a" twice, today InitData throws on the first parse. With the new code one entry is kept and an error is logged.

For callers, I expose a read-only view: `IsGreetPlayed(id)` and a `PlayedGreetCount` property, both computed from the table. They return false and 0 before any parse has filled the table. Nothing existing changes its signature. `_greetCount`, InitData, PlayNextGreeting, StopGreetingAudio, CloseMouthIsOpen and DestoryGreetingEffect keep their names and what they return, so MyHomeComponent's use compiles and behaves as before. The one observable difference is that StopGreetingAudio now also forgets the greeting in progress.

Several comments would become false, so I mend them. The class header now says the end of an animation reports the id once. The `_checkGreetDic` summary no longer says "built once". The PlayNextGreet comments note that the replaced and edit-mode greetings are not reported. The X-key comment and the UnityGreetPlayFinish comment say who reports and how often.

A test should pin several things down. A greeting whose animation end fires calls the native report exactly once, even across a wrap-around. A greeting interrupted by PlayNextGreet, by StopGreetingAudio or by edit mode never reports. CloseMouthIsOpen alone does not block the report. A parse that adds an id tracks it as unplayed while keeping the state of ids that remain. A repeated id no longer makes InitData throw.

@@ -4,8 +4,10 @@
  * PlayNextGreet re-reads the list from HomeNative, stops what is playing and starts the effect
  * load. It then loads the animation and, once that plays, the audio, and advances _curGreetIndex.
  * SetFriendCharacter must run before any playback, since it supplies the character and its Salsa
- * components. When QAnimation reports the end of an animation, the audio stops and the effect is
- * removed; past the last item, the index wraps to the first after 0.1 s.
+ * components. When QAnimation reports the end of an animation, the greeting's id is reported to
+ * HomeNative as played (once per id), then the audio stops and the effect is removed; past the last
+ * item, the index wraps to the first after 0.1 s. A greeting that is stopped or replaced before its
+ * animation ends is not reported.
  */
 using System;
 using System.Collections;
@@ -42,10 +44,17 @@
     [SerializeField] private int _curGreetIndex;
     public int _greetCount;
     /// <summary>
-    /// Built once, on the first successful parse, with every id mapped to false; later parses don't
-    /// rebuild it even if the list changes.
+    /// Played state of every greeting id in the current list. Each successful parse brings it in
+    /// line with the list: new ids start as false, ids that left the list are dropped and ids that
+    /// stay keep their state. An id turns true once its greeting has been reported as played.
     /// </summary>
     private Dictionary<string, bool> _checkGreetDic;
+    /// <summary>
+    /// Item whose animation is on the character right now. It is set once the animation plays and
+    /// cleared when the greeting is stopped, so only a greeting whose animation reaches its end is
+    /// reported as played.
+    /// </summary>
+    private FriendGreetItem _playingGreetItem;
 
 
     // Salsa
@@ -125,14 +134,51 @@
         }
         _greetCount = _friendGreetItemLst.Count;
         //存储检测
+        SyncCheckGreetDic();
+    }
+
+    /// <summary>
+    /// Brings _checkGreetDic in line with _friendGreetItemLst without losing the played state of
+    /// ids that are still in the list.
+    /// </summary>
+    void SyncCheckGreetDic()
+    {
         if (_checkGreetDic == null)
         {
             _checkGreetDic = new Dictionary<string, bool>(_greetCount);
-            for (int i = 0; i < _greetCount; i++)
-            {
-                // Ids must be distinct, because Dictionary.Add throws on a repeated key.
-                _checkGreetDic.Add(_friendGreetItemLst[i].id, false);
-            }
+        }
+        HashSet<string> currentIds = new HashSet<string>();
+        for (int i = 0; i < _greetCount; i++)
+        {
+            FriendGreetItem friendGreetItem = _friendGreetItemLst[i];
+            if (friendGreetItem == null || string.IsNullOrEmpty(friendGreetItem.id))
+            {
+                Debug.LogErrorFormat("PlayMyHomeGreetinig::SyncCheckGreetDic greet at {0} has no id", i);
+                continue;
+            }
+            // A repeated id shares one entry, so it is reported at most once.
+            if (!currentIds.Add(friendGreetItem.id))
+            {
+                Debug.LogErrorFormat("PlayMyHomeGreetinig::SyncCheckGreetDic repeated id => {0}", friendGreetItem.id);
+                continue;
+            }
+            if (!_checkGreetDic.ContainsKey(friendGreetItem.id))
+            {
+                _checkGreetDic.Add(friendGreetItem.id, false);
+            }
+        }
+        // Ids that left the list are dropped, so the played state only covers the current list.
+        List<string> removedIds = new List<string>();
+        foreach (string id in _checkGreetDic.Keys)
+        {
+            if (!currentIds.Contains(id))
+            {
+                removedIds.Add(id);
+            }
+        }
+        for (int i = 0; i < removedIds.Count; i++)
+        {
+            _checkGreetDic.Remove(removedIds[i]);
         }
     }
 
@@ -173,6 +219,8 @@
                 _greetingEffectAnim.Stop();
                 _greetingEffectAnim.Play();
             }
+            // Only a greeting whose animation is actually playing can later be reported as played.
+            _playingGreetItem = animLoaded ? friendGreetItem : null;
             if (animLoaded)
             {
                 string remoteAudioUrl = friendGreetItem.audioPath;
@@ -297,9 +345,72 @@
     /// <param name="clipName"></param>
     void OnCharacterAnimationEnd(string clipName)
     {
-        // Ending the animation only tidies up; moving to the next greeting needs another
-        // PlayNextGreet call.
+        // The greeting ran to its end, so it counts as played before the tidy-up clears it.
+        // Moving to the next greeting still needs another PlayNextGreet call.
+        MarkGreetPlayed(_playingGreetItem);
         PlayGreetFinish();
+    }
+
+    /// <summary>
+    /// Marks a greeting as played and reports its id to the native side, once per id. Ids that
+    /// are not in the current list are not reported.
+    /// </summary>
+    /// <param name="friendGreetItem">播放完成的表情</param>
+    void MarkGreetPlayed(FriendGreetItem friendGreetItem)
+    {
+        if (friendGreetItem == null || string.IsNullOrEmpty(friendGreetItem.id))
+        {
+            return;
+        }
+        bool played;
+        if (_checkGreetDic == null || !_checkGreetDic.TryGetValue(friendGreetItem.id, out played))
+        {
+            Debug.LogErrorFormat("PlayMyHomeGreetinig::MarkGreetPlayed id not in greet list => {0}", friendGreetItem.id);
+            return;
+        }
+        if (played)
+        {
+            return;
+        }
+        _checkGreetDic[friendGreetItem.id] = true;
+        UnityGreetPlayFinish(friendGreetItem.id);
+    }
+
+    /// <summary>
+    /// Whether the greeting with this id has been reported as played.
+    /// </summary>
+    /// <param name="id">表情id</param>
+    public bool IsGreetPlayed(string id)
+    {
+        if (string.IsNullOrEmpty(id) || _checkGreetDic == null)
+        {
+            return false;
+        }
+        bool played;
+        return _checkGreetDic.TryGetValue(id, out played) && played;
+    }
+
+    /// <summary>
+    /// Number of greetings in the current list that have been reported as played.
+    /// </summary>
+    public int PlayedGreetCount
+    {
+        get
+        {
+            if (_checkGreetDic == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (bool played in _checkGreetDic.Values)
+            {
+                if (played)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     void RePlayAnimAndGreeting()
@@ -371,7 +482,8 @@
             // 停止动画播放
             MonoSingleton<CharacterManager>.instance.StopCharacterAnim(_friendCharacter);
             // PlayGreetFinish also empties _lastCharacterAnimPath, so for any non-empty animation
-            // path the effect is reloaded below.
+            // path the effect is reloaded below. Through StopGreetingAudio it drops the greeting
+            // that was playing, which is therefore not reported as played.
             PlayGreetFinish();
 
             FriendGreetItem friendGreetItem = _friendGreetItemLst[_curGreetIndex];
@@ -379,7 +491,7 @@
             LoadAndPlayGreetingEffect(() =>
             {
                 // In edit mode the greeting is finished instead of played, and the index stays
-                // where it is.
+                // where it is. Nothing is reported, since no animation plays.
                 if (MonoSingleton<Home>.instance.mMyEditNow)
                 {
                     PlayGreetFinish();
@@ -432,6 +544,9 @@
 
     public void StopGreetingAudio()
     {
+        // Whatever is stopped here did not reach its end, so it is no longer a candidate for the
+        // played report.
+        _playingGreetItem = null;
         if (_salsa3D != null)
         {
             _salsa3D.Stop();
@@ -454,7 +569,8 @@
     public void CloseMouthIsOpen()
     {
         // Unlike StopGreetingAudio, only lip sync is turned off; Salsa3D and the character
-        // animation are left as they are.
+        // animation are left as they are, and the greeting is still reported as played if its
+        // animation reaches the end.
         if (_salsaSync != null)
         {
             _salsaSync.enabled = false;
@@ -584,7 +700,7 @@
     private void Update()
     {
         // Pressing X stops the current greeting's audio and animation through StopGreetingAudio,
-        // but leaves the effect.
+        // but leaves the effect. The stopped greeting is not reported as played.
         if (Input.GetKeyDown(KeyCode.X))
         {
             StopGreetingAudio();
@@ -610,7 +726,8 @@
     void UnityGreetPlayFinish(string id)
     {
         Debug.LogFormat("PlayMyHomeGreetinig::UnityGreetPlayFinish greet 播放完成 {0}", id);
-        // Reports the finished greeting's id to the native side.
+        // Reports the finished greeting's id to the native side. MarkGreetPlayed calls it at most
+        // once per id.
         HomeNative._unityGreetPlayFinish(id);
     }
     #endregion
